The skill-effect tests chain several skills through one match, so each expectation depends on what the earlier casts left. The second arrow is only checked as "twice the attack" on top of the first. Far shot, meteor and charge run on a battlefield already damaged by earlier casts. One early failure hides every later skill, and nothing checks that a single-target skill leaves the other monster untouched. Each skill should be checked on its own from full HP, including the unblessed hit that the blessing check is measured against. The damage arithmetic should read the same way in every check.

The skill section at the end of the class is where one test carries several unrelated checks. ArrowsHitTheirTargetAndFarShotTheFarthestEnemy casts S002 at the slime and checks 1f - attack / 120f. It then casts S004 at the same slime and checks 1f - 2 * attack / 120f, and then casts S009 and checks the goblin. SparkBoltMeteorAndCharge does the same with S006, S013 and S011 in one match. The file header already says damage is asserted as the remaining fraction of full HP, but for every cast after the first, "full" really means whatever the earlier casts left.

That causes two concrete problems. The first is masking. If S002 ever stops landing, the assertion after it fails and xunit reports nothing about S004 or far shot, because they sit further down the same method. The second is that the S004 check is not a statement about S004 at all. It asserts the sum of two skills, so a change that makes S002 hit for more and S004 for less in equal measure would pass. Take attack 30, the value the far-shot comment uses. The present S004 line expects 1 - 60/120 = 0.5. It would also be satisfied by 40 + 20 split between the two arrows.

The fix is to give every skill its own fresh match. Each skill test already starts with Run("wait 2.5") followed by Match(2) or Match(1), so a fresh start costs nothing new. For the two arrows I can use a theory with two InlineData rows instead of two copied methods. The only differences between them are the skill id and how long the arrow is in flight, "0.6" for S002 and "1.5" for S004, which are the waits the present lines use. I pass the wait as a string rather than a double so that "wait " + flight never depends on the decimal separator of the machine's culture. With that, each arrow from full HP must take exactly the attack off the slime: After(attack, SLIME_HP), or 0.75 at attack 30.

Splitting also lets me add checks that the chained version could not make cleanly. In a fresh match the monster that was not targeted is still at exactly 1f. So the arrow theory asserts Hp(GOBLIN) stays 1f and that no arrow(Clone) is left. The spark bolt test asserts the goblin is untouched, and the meteor test asserts the slime is untouched. Far shot gains the most, because its whole point is that it hits the goblin "even though the slime was targeted". Under the present lines the slime has already lost 2 * attack by then, so no slime assertion is made at all. In a fresh match I can pin Hp(SLIME) to 1f, which shows the target really was skipped and not hit as well. These are new, stricter assertions. Every existing check keeps its meaning.

The magic denominators 120 and 150 appear in several places, as does the pattern 1f - x / y with a mix of int and float operands. I want one helper, After(damage, maxHp), returning 1f - (float)damage / maxHp, and two constants, SLIME_HP = 120 and GOBLIN_HP = 150, placed beside the slot-path constants whose comment already explains which monster sits where. The helper has to reproduce the current arithmetic exactly, or the four-decimal comparisons could shift. attack / 120f is int divided by float, which matches (float)attack / 120. The far-shot damage (attack * 5 + 1) / 2 / 150f does its first division in integers. So I pass (attack * 5 + 1) / 2 as the int damage, and the integer truncation still happens before the float division. At attack 30 that gives 151 / 2 = 75 and After(75, 150) = 0.5, as the comment states. 10f / Hero.cMaxHP and 12f / Hero.cMaxHP become After(10, Hero.cMaxHP) and After(12, Hero.cMaxHP) with identical values.

I considered keeping one method per skill group and resetting HP between casts instead. But nothing in the class resets a monster's HP, and reaching into fighter data to refill it would test a state the game never produces. A fresh Match is what the other skill tests here use, so it is the honest starting point.

The spark, meteor and charge split is mechanical. The bolt test keeps its StartPos/EndPos assertion and the immediate-damage check, and it ends there. The meteor test casts S013 at the goblin from a fresh match. It keeps the 0.3 s "effect present, HP still 1f" check and the 0.2 s "twice the attack" check, now written as After(2 * attack, GOBLIN_HP). At attack 30 that is 1 - 60/150 = 0.6, the same number as before. The charge test only needs the match and the cast. Its assertion already accepts x 1.9 or 2.5, so the hero starting from its untouched spawn position instead of after two casts does not narrow it.

Chain lightning is a genuine two-cast interaction: the hero hits the slime and the slime hits back. Its two casts stay together, and only the arithmetic moves onto the helper and SLIME_HP.

Blessing has the opposite gap. Its comment says the expected 12 is "20 percent over a hit of 10", but no test establishes that an unblessed S001 from the slime costs 10. If that base hit ever changed to 12 with blessing broken, the blessing test would still pass. I want a separate test, on Match(1) like the blessing test, that casts S001 from the slime at the hero without S010 first and expects After(10, Hero.cMaxHP). The blessing comment can then point at that baseline instead of merely asserting it.

Renaming matters a little. SparkBoltMeteorAndCharge and ArrowsHitTheirTargetAndFarShotTheFarthestEnemy describe bundles that no longer exist, so the new names each describe one behaviour, in the same sentence-like style as the rest of the class. Nothing outside the test runner refers to test method names, so the renames are safe.

Edge cases: the theory's two rows run as two separate tests, each with its own scene through the base class, exactly like two Fact methods. For S004 the 1.5 s wait is kept, which is what the present lines allow for that arrow to land. The Assert.Null on arrow(Clone) for each arrow mirrors the check that already exists after far shot. That check is placed after the full flight wait, when the projectile should have been destroyed.

The header comment needs one more clause so that it tells the truth about the new structure. Skills are now cast from a fresh match, so no expectation depends on an earlier cast. The remaining fraction of full HP to four decimals is unchanged.

A test should pin down that every skill's damage is the documented multiple of the attack from full HP, that the non-targeted monster is untouched where a skill names one target, and that the unblessed base hit really is 10. Those are the things the chained version either could not check or checked only as a sum.

@@ -4,7 +4,8 @@
  * rewards and rebirth, slot touches and drags, mixing, tutorials, help pages, the buy popup,
  * number badges and skill effects. Most tests run a 2.5 second wait before any input, and several
  * start a match with Match before selecting or casting. Damage is asserted as the remaining
- * fraction of full HP, to four decimals.
+ * fraction of full HP, to four decimals, and each skill is cast from a fresh match so that no
+ * expectation depends on what an earlier cast left behind.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,21 @@
 	const string HERO = "Slots2D/pos_hero/C_Pos_hero", SLIME = "MSlots2D/pos_0/M_Pos_0", GOBLIN = "MSlots2D/pos_1/M_Pos_1";
 
 	/// <summary>
+	/// Full HP of the slime and the goblin in a match, the denominators of the damage checks below.
+	/// </summary>
+	const int SLIME_HP = 120, GOBLIN_HP = 150;
+
+	/// <summary>
 	/// Holding the joystick at 0.5, 0.5 for 0.3 seconds and then releasing it is the input these
 	/// tests use to select the nearest monster.
 	/// </summary>
 	static void SelectNearestMonster() => Run("joystick 0.5 0.5", "wait 0.3", "joystick off");
+
+	/// <summary>
+	/// The fraction of full HP left once a fighter with the given max HP has taken the given
+	/// damage, as Hp reports it. Any integer division in the damage happens before the call.
+	/// </summary>
+	static float After(int damage, int maxHp) => 1f - (float)damage / maxHp;
 
 	[Fact]
 	public void SkillLevelUpIsRefusedAtTheMaximumLevelAndWithoutPointsAndKeepsThePoints()
@@ -422,29 +434,41 @@
 		Assert.Equal(new[] { "8" }, digits());
 	}
 
-	[Fact]
-	public void ArrowsHitTheirTargetAndFarShotTheFarthestEnemy()
+	[Theory]
+	[InlineData("S002", "0.6")]
+	[InlineData("S004", "1.5")]
+	public void EachArrowHitsOnlyItsTargetForTheAttack(string skill, string flight)
 	{
 		Run("wait 2.5");
 		Match(2);
 		int attack = Hero.cAttack;
-		Cast("S002", Fighter(HERO), Find(SLIME));
-		Run("wait 0.6");
-		Assert.Equal(1f - attack / 120f, Hp(SLIME), 4);
-		Cast("S004", Fighter(HERO), Find(SLIME));
-		Run("wait 1.5");
-		Assert.Equal(1f - 2 * attack / 120f, Hp(SLIME), 4);
+		Cast(skill, Fighter(HERO), Find(SLIME));
+		Run("wait " + flight);
+		// From full HP one arrow takes exactly the attack off the slime, leaves the goblin
+		// untouched and is gone once it has hit, whichever of the two arrow skills fired it.
+		Assert.Equal(After(attack, SLIME_HP), Hp(SLIME), 4);
+		Assert.Equal(1f, Hp(GOBLIN));
+		Assert.Null(GameObject.Find("arrow(Clone)"));
+	}
+
+	[Fact]
+	public void FarShotHitsTheFarthestEnemyAndSparesTheTarget()
+	{
+		Run("wait 2.5");
+		Match(2);
+		int attack = Hero.cAttack;
 		Cast("S009", Fighter(HERO), Find(SLIME));
 		Run("wait 0.5");
-		// Far shot hits the goblin, the farther enemy, even though the slime was targeted. Damage
-		// is (attack * 5 + 1) / 2 in integers, so attack 30 gives 75. No arrow object is left
-		// afterwards.
-		Assert.Equal(1f - (attack * 5 + 1) / 2 / 150f, Hp(GOBLIN), 4);
+		// Far shot hits the goblin, the farther enemy, even though the slime was targeted, and the
+		// slime keeps its full HP. Damage is (attack * 5 + 1) / 2 in integers, so attack 30 gives
+		// 75. No arrow object is left afterwards.
+		Assert.Equal(After((attack * 5 + 1) / 2, GOBLIN_HP), Hp(GOBLIN), 4);
+		Assert.Equal(1f, Hp(SLIME));
 		Assert.Null(GameObject.Find("arrow(Clone)"));
 	}
 
 	[Fact]
-	public void SparkBoltMeteorAndCharge()
+	public void TheSparkBoltRunsFromTheAttackSpotAndHitsAtOnce()
 	{
 		Run("wait 2.5");
 		Match(2);
@@ -453,14 +477,31 @@
 		Lightning bolt = GameObject.Find("lightning(Clone)").GetComponent<Lightning>();
 		// The bolt runs from the hero's AttackSpot to the slime, and its damage applies at once.
 		Assert.Equal((Find(HERO + "/AttackSpot").transform.position, Find(SLIME).transform.position), (bolt.StartPos, bolt.EndPos));
-		Assert.Equal(1f - attack / 120f, Hp(SLIME), 4);
+		Assert.Equal(After(attack, SLIME_HP), Hp(SLIME), 4);
+		Assert.Equal(1f, Hp(GOBLIN));
+	}
+
+	[Fact]
+	public void AMeteorLandsOnItsTargetAfterADelayForTwiceTheAttack()
+	{
+		Run("wait 2.5");
+		Match(2);
+		int attack = Hero.cAttack;
 		Cast("S013", Fighter(HERO), Find(GOBLIN));
 		Run("wait 0.3");
 		// At 0.3 s the meteor effect sits on the goblin but has not hit yet; 0.2 s later it deals
 		// twice the attack.
 		Assert.Equal((1f, true), (Hp(GOBLIN), Find(GOBLIN + "/meteo(Clone)") != null));
 		Run("wait 0.2");
-		Assert.Equal(1f - 2 * attack / 150f, Hp(GOBLIN), 4);
+		Assert.Equal(After(2 * attack, GOBLIN_HP), Hp(GOBLIN), 4);
+		Assert.Equal(1f, Hp(SLIME));
+	}
+
+	[Fact]
+	public void ChargeMovesTheHeroAndAttachesTheTeleportEffect()
+	{
+		Run("wait 2.5");
+		Match(2);
 		Cast("S011", Fighter(HERO), null);
 		Run("wait 0.1");
 		// Charge moves the hero to x 1.9 or 2.5 (both accepted) and attaches a teleport effect.
@@ -476,10 +517,21 @@
 		Cast("S005", Fighter(HERO), Find(SLIME));
 		Cast("S005", Fighter(SLIME), Find(HERO));
 		Run("wait 0.1");
-		Assert.Equal(1f - Hero.cAttack / 120f, Hp(SLIME), 4);
+		Assert.Equal(After(Hero.cAttack, SLIME_HP), Hp(SLIME), 4);
 		// The slime's cast back at the hero costs 10 HP, asserted as a fraction of the hero's max
 		// HP.
-		Assert.Equal(1f - 10f / Hero.cMaxHP, Hp(HERO), 4);
+		Assert.Equal(After(10, Hero.cMaxHP), Hp(HERO), 4);
+	}
+
+	[Fact]
+	public void WithoutBlessingTheSlimesHitCostsTen()
+	{
+		Run("wait 2.5");
+		Match(1);
+		Cast("S001", Fighter(SLIME), Find(HERO));
+		// The same cast as in the blessing test, without the blessing first: the plain hit of 10
+		// that the blessed hit is measured against.
+		Assert.Equal(After(10, Hero.cMaxHP), Hp(HERO), 4);
 	}
 
 	[Fact]
@@ -489,8 +541,8 @@
 		Match(1);
 		Cast("S010", Fighter(SLIME), null);
 		Cast("S001", Fighter(SLIME), Find(HERO));
-		// Blessing's damage change is 20 (see DataTests), so the expected 12 is 20 percent over a
-		// hit of 10.
-		Assert.Equal(1f - 12f / Hero.cMaxHP, Hp(HERO), 4);
+		// Blessing's damage change is 20 (see DataTests), so the expected 12 is 20 percent over the
+		// unblessed hit of 10 checked in the test above.
+		Assert.Equal(After(12, Hero.cMaxHP), Hp(HERO), 4);
 	}
 }
